The enemy page always opens on the first tab, so anyone who mostly uses the boss or strategy list has to switch tabs again on every app start. The page should reopen on the tab that was last viewed. If nothing has been remembered yet, or the remembered tab is not available (for example, the strategy tab has no data), it should fall back to the first tab.

Today the constructor sets `BindingContext`, runs `InitializeComponent`, hard-sets `TabHostView.SelectedIndex = 0` and binds the title bar to `EnemyNormalViewModel`. The selection handler copies the tab host's index into `Switcher` and rebinds the title bar in a switch over 0, 1 and 2. Nothing records which tab was chosen, so the choice is lost as soon as the page goes away. The page is created through the shell flyout from its type, so it is probably built once per shell. That means keeping the index in a static field would not help across restarts. The index needs to go into MAUI's `Preferences` store, under a key only this page uses.

The index-to-view-model mapping is needed in two places now: restoring on construction and rebinding on selection. I'll pull it into one small helper that returns null for anything outside 0–2. The handler then does a single lookup. On null it returns early, which keeps today's rule that an unknown index leaves the previous bindings in place. Otherwise it rebinds and saves the index. Unknown indices are never saved, so a stray value can't be restored later.

The restore has one ordering trap. If the tab host raises its selection-changed event while `InitializeComponent` applies the XAML default, the handler would save 0 before the constructor reads the stored value. So I read the preference before `InitializeComponent`. That is safe, because it only touches the view models already assigned. The saved index is validated in two ways. It must map to a view model, and index 2 is only accepted when `ShowEnemyStrategyTab` is true, because restoring onto a tab that isn't shown would leave the title bar bound to an invisible list. I keep that visibility check out of the shared helper so the handler still binds the strategy view model for index 2 exactly as before. One edge case remains: `ShowEnemyStrategyTab` depends on `AllData`. If that data loads only after the constructor runs, a saved strategy tab will probably fall back to the first tab on that launch. That is acceptable, and much better than opening an empty hidden tab.

Two examples. Suppose the user last chose the boss tab. Today the next launch shows index 0 with the title bar bound to `EnemyNormalViewModel`. With the new lines, the stored 1 is read, the helper maps it to `EnemyBossViewModel`, `TabHostView.SelectedIndex` becomes 1, and search and settings act on the boss list. Now suppose the stored value is 2 but `AllData` is null. `ShowEnemyStrategyTab` is false, so the index becomes 0 and the title bar binds to `EnemyNormalViewModel`, the same as today.

`Preferences` lives in `Microsoft.Maui.Storage`. Rather than rely on implicit global usings, I add that using next to the others. The constructor comment about always starting on the first tab becomes false, so it gets rewritten, and the handler's comment gains the note that out-of-range indices aren't remembered. A test should check three things: a stored 1 restores the boss tab, an out-of-range or hidden-tab value falls back to 0, and selecting a tab stores its index.

@@ -8,6 +8,7 @@
 using BreathCompanion.Services;
 using BreathCompanion.ViewModels;
 using BreathCompanion.ViewModels.Base;
+using Microsoft.Maui.Storage;
 
 namespace BreathCompanion.Pages;
 
@@ -36,32 +37,47 @@
 
         BindingContext = this;
 
+        // Read the remembered tab before InitializeComponent, which may raise a selection change
+        // that would overwrite it. Fall back to the first tab when the value is unknown or the
+        // strategy tab is not shown.
+        var initialIndex = Preferences.Default.Get(SelectedTabPreferenceKey, 0);
+        if (GetViewModelForIndex(initialIndex) is null || (initialIndex == 2 && !ShowEnemyStrategyTab))
+        {
+            initialIndex = 0;
+        }
+
         InitializeComponent();
 
-        // Start on the first tab and bind the title bar to its view model to match.
-        TabHostView.SelectedIndex = 0;
+        // Open on that tab and bind the title bar to its view model to match.
+        TabHostView.SelectedIndex = initialIndex;
 
-        UpdateTitleViewBindings(EnemyNormalViewModel);
+        UpdateTitleViewBindings(GetViewModelForIndex(initialIndex)!);
     }
 
     private void OnSelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
     {
         Switcher.SelectedIndex = TabHostView.SelectedIndex;
 
-        // Any index outside 0–2 keeps the previous tab's bindings.
-        switch (Switcher.SelectedIndex)
+        // Any index outside 0–2 keeps the previous tab's bindings and is not remembered.
+        var viewModel = GetViewModelForIndex(Switcher.SelectedIndex);
+        if (viewModel is null)
         {
-            case 0:
-                UpdateTitleViewBindings(EnemyNormalViewModel);
-                break;
-            case 1:
-                UpdateTitleViewBindings(EnemyBossViewModel);
-                break;
-            case 2:
-                UpdateTitleViewBindings(EnemyStrategyViewModel);
-                break;
+            return;
         }
+
+        UpdateTitleViewBindings(viewModel);
+        Preferences.Default.Set(SelectedTabPreferenceKey, Switcher.SelectedIndex);
     }
+
+    private const string SelectedTabPreferenceKey = "EnemyPage_SelectedTabIndex";
+
+    private IBaseDataViewModel? GetViewModelForIndex(int index) => index switch
+    {
+        0 => EnemyNormalViewModel,
+        1 => EnemyBossViewModel,
+        2 => EnemyStrategyViewModel,
+        _ => null
+    };
 
     private void UpdateTitleViewBindings(IBaseDataViewModel viewModel)
     {
